The PTH tests cover only the case where both chips answer and the case where neither does. Nothing checks that one silent chip leaves the other chip's readings intact. The bellows position is also only checked through the timer callback's printed text, never as the value `readBellowsPosition` returns. Both gaps should be pinned down so a regression in either path is caught.

Today `GetPTHReadsBothChipsAfterInit` loads both device files, i2c40 for the SHT21 and i2c5d for the LPS331, and expects all four readings. `GetPTHGivesNaNWhenNoChipAnswers` loads neither and expects four NaNs. Between those two extremes nothing is asserted. If `getPTH` bailed out after the first failed transaction, or let a missing LPS331 poison the SHT21 values, both existing tests would still pass. A board where one chip is missing or unpowered is a realistic failure, so the mixed case deserves its own test.

I want one test that runs the two halves in turn, following `ReadBellowsPositionGivesNaNOutOfRangeOrWithoutADC`, which calls `Board.Fresh()` a second time to change what answers. In the first half only i2c40 gets the SHT21 bytes from `Answering` (0x80, 0x00, 0x00, 0x80, 0x00, 0x00). Humidity and temperature should be 56.5 and 41.01 to two places, and `LPS331Pressure` and `LPS331Temperature` should be NaN. In the second half only i2c5d gets the LPS331 status and data bytes (0x01, 0x01, 0x00, 0x00, 0x80, 0x3E, 0x40, 0xED). Pressure and temperature should be 1000.0 and 32.5, and both SHT21 fields should be NaN. Each half calls `PTH.init()` before `getPTH()`, as the existing tests do. A silent LPS331 therefore also exercises `init` writing to a chip that does not acknowledge. The expected numbers come straight from the full-board test, because each device file is read on its own. Whether the code really keeps the halves independent is exactly what the test is there to settle.

The second gap is on the ADC side. `ADCTimerCallbackPrintsTheBellowsPosition` parses "pos = " followed by a number and expects 125.05. The out-of-range test only checks NaN results from `readBellowsPosition`. No test calls `readBellowsPosition` directly with bytes in range and checks its numeric return. With the same i2c26 bytes (a 0x80 in the fifth position, zeros elsewhere), the callback probably prints the value that `readBellowsPosition` returns. So a direct call should give 125.05 to two places. That ties the number to the method itself rather than to the print format. It also sits next to the 0xC0 case, which today gives NaN, so the accepted and rejected readings are both covered at the method level.

I am adding cases, not changing any. Every existing assertion, including the pin and the first four bytes written to i2c5d, stays as it is. No new helpers are needed. `Board.Fresh`, `Board.Append`, `PTH.init`, `PTH.getPTH` and `ADC2485.readBellowsPosition` are all already used in this class the same way. Comments in the new tests say which chip answers in each half, matching the explanatory style of the file. The tests should pin down both directions of the mixed PTH case and the exact in-range bellows value.

@@ -58,6 +58,32 @@
         }
 
         [Fact]
+        public void GetPTHKeepsOneChipsReadingsWhenTheOtherIsSilent()
+        {
+            // Only the SHT21 answers: its two readings come through and the LPS331's are NaN.
+            string board = Board.Fresh();
+            Board.Append(board, "i2c40", 0x80, 0x00, 0x00, 0x80, 0x00, 0x00);
+
+            PTH.init();
+            PTH.PTHData data = PTH.getPTH();
+            Assert.Equal(56.5, data.SHT21Humidity, 2);
+            Assert.Equal(41.01, data.SHT21Temperature, 2);
+            Assert.True(double.IsNaN(data.LPS331Pressure));
+            Assert.True(double.IsNaN(data.LPS331Temperature));
+
+            // Only the LPS331 answers: its two readings come through and the SHT21's are NaN.
+            board = Board.Fresh();
+            Board.Append(board, "i2c5d", 0x01, 0x01, 0x00, 0x00, 0x80, 0x3E, 0x40, 0xED);
+
+            PTH.init();
+            data = PTH.getPTH();
+            Assert.True(double.IsNaN(data.SHT21Humidity));
+            Assert.True(double.IsNaN(data.SHT21Temperature));
+            Assert.Equal(1000.0, data.LPS331Pressure, 2);
+            Assert.Equal(32.5, data.LPS331Temperature, 2);
+        }
+
+        [Fact]
         public void PTHTestPrintsOneReading()
         {
             Answering();
@@ -77,6 +103,16 @@
             Assert.StartsWith("pos = ", printed);
             // Substring(6) skips the six characters of "pos = " before the number is parsed.
             Assert.Equal(125.05, double.Parse(printed.Substring(6)), 2);
+        }
+
+        [Fact]
+        public void ReadBellowsPositionReturnsTheInRangeReading()
+        {
+            // The same bytes the callback test prints as 125.05, checked as the returned value.
+            string board = Board.Fresh();
+            Board.Append(board, "i2c26", 0x00, 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00);
+
+            Assert.Equal(125.05, ADC2485.readBellowsPosition(), 2);
         }
 
         [Fact]
